An element identifier that has neither a distinguishing attribute name nor a value can still demand an attribute search when ignoring empty values is switched off. That search looks for a nameless attribute, which XML doesn't allow, so the element is never found. Such an identifier should match on element name alone. An identifier with a value but no attribute name should still not match loosely, and asking for its attribute pair should fail with a clear error.

AttributsucheIgnorieren currently looks at two things only: the ignore flag and whether the value is empty. It never looks at the attribute name. The lookup code compares the element name first, then asks this method, and if the answer is false it searches for an attribute with the given name and value and accepts the element only if it finds one. With the flag off and both attribute spans empty, it is therefore sent looking for an attribute whose name is the empty string. XML has no such attribute, so that search can hardly succeed, although the identifier names no attribute at all.

The flag answers a narrower question: what to do when an attribute name is given but its value is empty. For "node_id" with an empty value, flag on means ignore and flag off means search for an empty node_id, and both have to stay as they are. Without a name there is nothing for the flag to decide. So I let an empty name together with an empty value skip the search whatever the flag says, and I state on the field that it only has an effect when a name is given.

A value without a name is a different case. I could skip the search for any empty name, but then an identifier carrying "0" and no attribute name would accept the first element with the right name, and the caller would silently get a sibling. Keeping the answer false there is the careful choice. The trouble moves to Attributkenner, which today hands out a pair with an empty key and "0" as its value. Nobody can build a valid attribute from that, so I throw an InvalidOperationException that quotes the value and the element name. Rejecting it in the constructor would be earlier, but identifiers are also built from address strings in a combo control, and I would have to check first that none of those passes through this state harmlessly.

Two inputs show the difference. For element name "node", empty attribute name, empty value and flag false, AttributsucheIgnorieren gives false today and true afterwards; Attributkenner still returns a pair of two empty strings. For "node", empty attribute name and value "0", AttributsucheIgnorieren gives false before and after, with either flag setting, while Attributkenner goes from the pair with the empty key to the exception.

A default instance now also reports that the attribute search can be ignored. Its element name is empty, so the name comparison should still turn it away. Tests should pin down all combinations of empty and filled name, empty and filled value, and flag on and off for AttributsucheIgnorieren, with only the empty name, empty value, flag off case changing. For Attributkenner they should cover the exception, the two empty strings, and "node_id" with an empty value, which must keep returning its pair.

@@ -27,6 +27,8 @@
 	#endregion
 
 	/// <summary>
+	/// Has an effect only when an attribute name is given. Without a name and without a value there
+	/// is no attribute to search for, whatever this is set to.
 	/// A default instance has this set to false, even though the constructor parameter defaults to
 	/// true.
 	/// </summary>
@@ -52,13 +54,30 @@
 
 	internal bool AttributsucheIgnorieren()
 	{
-		// This is true only when the flag is set and the value is empty; a value such as "0" is
-		// never ignored.
-		return AttributsucheBeimLeererNamesvetterDifferenzierAttributwertIgnorieren && NamesvetterDifferenzierAttributwert.IsEmpty;
+		// A value such as "0" is never ignored, not even when its attribute name is missing:
+		// otherwise the first element with the right node name would be taken for the wanted one.
+		if (!NamesvetterDifferenzierAttributwert.IsEmpty)
+		{
+			return false;
+		}
+
+		// No XML attribute has an empty name, so without a name there is nothing to search for.
+		// With a name, the flag decides whether the empty value is ignored.
+		return
+			NamesvetterDifferenzierAttributname.IsEmpty ||
+			AttributsucheBeimLeererNamesvetterDifferenzierAttributwertIgnorieren;
 	}
 
+	/// <exception cref="InvalidOperationException">There is a value but no attribute name.</exception>
 	internal KeyValuePair<string, string> Attributkenner()
 	{
+		// A value without a name cannot describe an XML attribute.
+		if (NamesvetterDifferenzierAttributname.IsEmpty && !NamesvetterDifferenzierAttributwert.IsEmpty)
+		{
+			throw new InvalidOperationException(
+				$"The attribute value \"{NamesvetterDifferenzierAttributwert.ToString()}\" for element \"{Name.ToString()}\" has no attribute name.");
+		}
+
 		// Each span is copied into a new string so the pair can outlive the spans' source; empty
 		// spans become empty strings.
 		return new(NamesvetterDifferenzierAttributname.ToString(), NamesvetterDifferenzierAttributwert.ToString());
